The tests that answer the distance question depend on the distance dialog accepting the answer. If it does not, the dialog stays open and the run hangs. If the handler in either dialog throws, the exception goes to the message loop rather than to the test, so the test fails later for a misleading reason or is blocked. We want every test that answers a distance to end on its own and fail with the first thing that went wrong inside its dialogs, under its real exception. Tests without a distance answer can stay as they are.

The weak spot is AnswerDistance. It queues a handler for the next DistanceDialog, and that handler writes the text into txtDistance and performs a click on buttonOK1. Nothing follows the click. If the dialog does not take the text, or if one of the two fields is not found, no code closes it. The dialog is presumably modal, since ExecuteNew is expected to return only once the dialogs are done, so an open distance dialog means a test that never ends.

The handler for the observation dialog is better off, because it closes the dialog in a finally block. Its comment also claims that the failure surfaces, and that holds only in a loose sense. The action runs in a delegate passed to BeginInvoke, and Windows Forms hands an exception from such a delegate to its thread exception handling. It does not travel up through ExecuteNew. Whether the session class hooks that event still has to be checked; without a hook, Windows Forms may well show its own error window, which blocks the run again.

Take NewObservationIsSavedWithCodeAndParameters with its answer "2.5", and suppose the dialog turns it down. Under the present lines the click returns, the handler ends, the distance dialog is still up, and the OK call in the observation dialog waits for it for good. Under the new lines the handler sees that the dialog is still waiting, records a failure saying "The distance dialog did not accept 2.5.", and closes it. The nested call can then return, and the test fails with that text.

A second example is an action that throws InvalidOperationException with the text "in the dialog" by way of Call. Today the action's finally block closes the observation dialog, the exception goes to the message loop, and the test carries on to its asserts with nothing saved. In a saving test the visible complaint is then that Single finds no element, which says nothing about the cause. With the new lines the same InvalidOperationException comes out of InDialog in the test itself.

To throw in the right place, the helper has to be on the stack when the dialog has closed. InDialog only queues a handler and returns, so it has no such moment. I therefore add an overload that also takes the call that opens the dialog. It queues the handler, runs that call, and then rethrows the first recorded exception. The two-argument form stays for callers that open the dialog themselves.

Having InDialog return an object that the test must check afterwards would also work, but a test that forgets the check loses the failure silently. Passing the opening call removes that chance and keeps each test as short as before. Hooking the application's thread exception event is another route, but that event belongs to the whole thread, and the session class may already use it.

The distance handler needs somewhere to put its exception, and it is sometimes queued from inside an action, as in the retry after the failed commit. Threading a collector through every such call would clutter the tests. A static list that exists only while the new overload runs is simpler. I mark it ThreadStatic because a dialog runs on the thread that opens it, so test classes on different threads cannot mix their failures.

Outside such a call the list is null, and Keep answers false. Because Keep is used as an exception filter, the exception then simply continues to the message loop as it does now. This matters for any caller of the two-argument form: swallowing an exception that nobody will rethrow would be worse than the present state. The test classes in other files that I know of take only the observation grid from here, and that helper is not touched.

Order matters when two things fail. A distance answer that goes wrong does so while the observation dialog's OK call is still waiting, so it is recorded first. If the action then fails as a consequence, that exception is second. Rethrowing the first entry therefore names the cause and not the aftermath.

Call goes through reflection, so whatever the invoked method throws arrives wrapped in TargetInvocationException. Keep strips that wrapper before it stores the exception, since the inner type and message are what a reader needs. ExceptionDispatchInfo rethrows it with its original stack trace, so the failing line inside the dialog remains in the report.

Detecting a refused distance needs some care. A modal form whose button has set DialogResult is normally still visible until the message has been processed, so Visible alone would flag a good answer as refused. The check therefore asks for both: visible, and a result that is still None. The same condition guards the Close call, so an accepted result is not disturbed. A dialog that finished its OK later, in another posted message, would be misjudged, but that is probably not how this one works.

The overload also records whether the action ran at all. If the opening call returns without showing the observation dialog, the test now says so at once. The handler that was queued for it probably stays queued, which is also why I do not add a test for this case: it could fire in some later test. An exception thrown by the opening call itself simply passes through, and the finally block resets the list in every case.

The tests that answer a distance all move to the new form: the plain save, the failed commit with its retry, the edit, and the continuous defects. In the last one the closing dialog gets its answers from within the action, "3.0" and then "6.0", and both handlers find the list in place because they run during the opening call. The asserts and expected values keep their content.

One new test pins the central promise. It raises InvalidOperationException through Call, expects exactly that type from InDialog, compares the message, and checks that no observation was stored. The exact type also covers the unwrapping, since Assert.Throws does not accept a TargetInvocationException in its place. I leave a refused distance untested, because which texts the dialog rejects still has to be checked, and a guess would make the test say something about the dialog that I do not know.

@@ -3,14 +3,17 @@
  * provides helpers that other tests reuse. Observations builds a section with an inspection of the
  * first catalog and returns the observation grid. InDialog queues a handler for the next
  * observation dialog, plus an optional distance answer, before the caller's ExecuteNew or
- * ExecuteEdit opens it. Inside the handler, SaveCode or SaveDefect fills the dialog and presses OK
- * through its private click handler, reached by Call. ObservationOsdTests reuses the same helpers
- * with a started device.
+ * ExecuteEdit opens it; given that opening call as well, it makes the call itself and throws to
+ * the test what failed inside the dialogs. Inside the handler, SaveCode or SaveDefect fills the
+ * dialog and presses OK through its private click handler, reached by Call. ObservationOsdTests
+ * reuses the same helpers with a started device.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TORLATIX.App.WinCan.VX;
 using TORLATIX;
@@ -63,18 +66,70 @@
             if (distance != null) AnswerDistance(distance);
             ProjectSession.OnNextDialog<ObservationEntryDialog>(d => d.BeginInvoke((Action)(() =>
             {
-                // Closing in finally ends the dialog even when the action throws, so the caller's
-                // ExecuteNew returns and the failure surfaces.
+                // Closing in finally ends the dialog even when the action throws, so the call that
+                // opened it returns.
                 try { action(d); }
+                catch (Exception ex) when (Keep(ex)) { }
                 finally { if (d.Visible) d.Close(); }
             })));
         }
 
+        /// <summary>
+        /// Opens the observation dialog by the given call and runs the action in it; the first
+        /// failure inside the observation or distance dialog is thrown here, in the test.
+        /// </summary>
+        internal static void InDialog(string distance, Action<ObservationEntryDialog> action, Action open)
+        {
+            bool ran = false;
+            s_failures = new List<Exception>();
+            try
+            {
+                InDialog(distance, d => { ran = true; action(d); });
+                open();
+                // The first failure is the cause; later ones may only follow from it.
+                if (s_failures.Count > 0) ExceptionDispatchInfo.Capture(s_failures[0]).Throw();
+                Assert.True(ran, "The observation dialog did not open.");
+            }
+            finally { s_failures = null; }
+        }
+
+        /// <summary>
+        /// What the dialog handlers threw, in order, while an InDialog call that opens the dialog is
+        /// running; null otherwise. Per thread, as a dialog runs on the thread that opens it.
+        /// </summary>
+        [ThreadStatic]
+        static List<Exception> s_failures;
+
+        /// <summary>
+        /// Keeps a handler's exception for the running InDialog call, without the wrapper that Call
+        /// adds; false when there is no such call, so the exception goes on to the message loop.
+        /// </summary>
+        static bool Keep(Exception ex)
+        {
+            if (s_failures == null) return false;
+            while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+            s_failures.Add(ex);
+            return true;
+        }
+
         static void AnswerDistance(string distance) => ProjectSession.OnNextDialog<DistanceDialog>(d => d.BeginInvoke((Action)(() =>
         {
-            ProjectSession.Field<Control>(d, "txtDistance").Text = distance;
-            ProjectSession.Field<Button>(d, "buttonOK1").PerformClick();
+            try
+            {
+                ProjectSession.Field<Control>(d, "txtDistance").Text = distance;
+                ProjectSession.Field<Button>(d, "buttonOK1").PerformClick();
+                Assert.False(IsWaiting(d), "The distance dialog did not accept " + distance + ".");
+            }
+            catch (Exception ex) when (Keep(ex)) { }
+            // A distance dialog left open would block the test for good.
+            finally { if (IsWaiting(d)) d.Close(); }
         })));
+
+        /// <summary>
+        /// True while a dialog has no result yet; an accepted modal dialog can still be visible until
+        /// its handler has returned, so Visible alone does not tell.
+        /// </summary>
+        static bool IsWaiting(Form d) => d.Visible && d.DialogResult == DialogResult.None;
 
         /// <summary>
         /// Returns the parameter boxes in the order the panel holds them, and values are matched to
@@ -93,6 +148,21 @@
         }
 
         [Fact]
+        public void FailureInsideTheDialogReachesTheTest()
+        {
+            using (ProjectSession s = new ProjectSession())
+            {
+                GridContainer grid = Observations(s);
+                Action fail = () => { throw new InvalidOperationException("in the dialog"); };
+                // Call wraps the exception; the test gets the one that was thrown.
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+                    () => InDialog(null, d => Call(fail, "Invoke"), () => grid.ExecuteNew()));
+                Assert.Equal("in the dialog", thrown.Message);
+                Assert.Empty(s.Project.UserDatabase.Entity.SECOBS.ToList());
+            }
+        }
+
+        [Fact]
         public void NewObservationIsSavedWithCodeAndParameters()
         {
             using (ProjectSession s = new ProjectSession())
@@ -100,8 +170,7 @@
                 GridContainer grid = Observations(s);
                 // BAC's two values fill its first two boxes and are stored as OBS_Q1_Value and
                 // OBS_U1_Value.
-                InDialog("2.5", d => SaveCode(d, "BAC", "30", "roots"));
-                grid.ExecuteNew();
+                InDialog("2.5", d => SaveCode(d, "BAC", "30", "roots"), () => grid.ExecuteNew());
                 SECOBS obs = s.Project.UserDatabase.Entity.SECOBS.ToList().Single();
                 Assert.Equal("BAC", obs.OBS_OpCode);
                 Assert.Equal(2.5m, obs.OBS_Distance);
@@ -131,8 +200,7 @@
                     // asks for the distance again.
                     AnswerDistance("2.5");
                     if (openAfterFailure) Call(d, "buttonOK1_Click", d, EventArgs.Empty);
-                });
-                grid.ExecuteNew();
+                }, () => grid.ExecuteNew());
                 Assert.True(openAfterFailure);
                 // Single shows that the failed attempt left no row and the retry stored exactly
                 // one.
@@ -146,15 +214,13 @@
             using (ProjectSession s = new ProjectSession())
             {
                 GridContainer grid = Observations(s);
-                InDialog("2.5", d => SaveCode(d, "BDC", "end"));
-                grid.ExecuteNew();
+                InDialog("2.5", d => SaveCode(d, "BDC", "end"), () => grid.ExecuteNew());
                 SECOBS obs = s.Project.UserDatabase.Entity.SECOBS.ToList().Single();
                 grid.SetCurrentRecord(obs.OBS_PK);
                 string shown = null;
                 // The first box's text is captured before SaveCode overwrites it, showing that the
                 // dialog opened with the stored value "end".
-                InDialog("7.0", d => { shown = Params(d)[0].Text; SaveCode(d, "BDC", "blocked"); });
-                grid.ExecuteEdit();
+                InDialog("7.0", d => { shown = Params(d)[0].Text; SaveCode(d, "BDC", "blocked"); }, () => grid.ExecuteEdit());
                 SECOBS edited = s.Project.UserDatabase.Entity.SECOBS.ToList().Single();
                 Assert.Equal("end", shown);
                 Assert.Equal(7.0m, edited.OBS_Distance);
@@ -178,10 +244,8 @@
             {
                 GridContainer grid = Observations(s);
                 // The two A entries, at 2.5 and then 4.0, become A01 and A02.
-                InDialog("2.5", d => { d.OpenCode("BAC"); SaveDefect(d, "A"); });
-                grid.ExecuteNew();
-                InDialog("4.0", d => { d.OpenCode("BAC"); SaveDefect(d, "A"); });
-                grid.ExecuteNew();
+                InDialog("2.5", d => { d.OpenCode("BAC"); SaveDefect(d, "A"); }, () => grid.ExecuteNew());
+                InDialog("4.0", d => { d.OpenCode("BAC"); SaveDefect(d, "A"); }, () => grid.ExecuteNew());
                 int afterRefused = -1;
                 // No distance is queued in advance; each B save gets its own distance answer.
                 InDialog(null, d =>
@@ -199,8 +263,7 @@
                     // open.
                     AnswerDistance("6.0");
                     SaveDefect(d, "B");
-                });
-                grid.ExecuteNew();
+                }, () => grid.ExecuteNew());
                 Assert.Equal(2, afterRefused);
                 var obs = s.Project.UserDatabase.Entity.SECOBS.ToList().ToDictionary(o => o.OBS_CD_Code1);
                 Assert.Equal(new[] { "A01", "A02", "B02" }, obs.Keys.OrderBy(k => k));
